In the merchant QR payment amount cell, `DecimalAmount` is nullable but never null. Rejected text reads as 0, and so does text the validator accepts but that is no usable decimal. In the second case the cell even calls itself valid, so a payment could go ahead with a zero nobody typed.

An amount that cannot be read, including an empty or cleaned-up cell, should give no value, and a typed 0 should still give 0. Non-empty text that cannot be read as a decimal should count as invalid and show the validator's usual error. Whether an empty field is valid stays the validator's decision.

The `DecimalAmount` getter declares `decimal?`, yet neither of its paths returns null. When the validator rejects the stored text it returns 0, and otherwise it calls `decimal.TryParse`, ignores the result and returns the out value, which is also 0 on failure. The nullable type promises a distinction that the body never makes, and the comment beside it admits as much.

The validity flag is a separate matter with the same root. `UpdateAmountValidAndErrorField` sets `_isAmountValid` from `CheckRule` alone, while the number is worked out later, on each read of the property. Nothing connects the two answers. A text can pass the rule, fail to parse, and leave the cell saying both "valid" and "zero".

That combination matters because of how the payment view model uses the cell. It tests `IsAmountValid == false` on the main amount cell, and it fills `TransactionAmount` from `DecimalAmount ?? default`. With a valid flag and a zero value, that test has nothing to catch, and the transaction amount becomes 0 although the user typed something else.

A concrete input is a 1 followed by 29 zeros. Whether the injected rule limits length is something I still have to check, but a rule that only looks at the digits would accept it. The value lies beyond the range of `decimal`, so `TryParse` returns false. Under the present lines `IsAmountValid` is true, `DecimalAmount` is 0 and no error shows. Under the new lines `DecimalAmount` is null, `IsAmountValid` is false, `ShouldShowError` is true and the field carries the validator's message.

A simpler input is "abc", assuming the rule rejects it. Today the flag is already false and the error already shows, but `DecimalAmount` is 0, exactly what a typed "0" gives. Afterwards "abc" gives null and "0" still gives 0, provided the rule accepts "0". An ordinary "12.50" that passes the rule gives 12.50 before and after.

The smallest repair would be to return null from the two failing paths of the getter. That fixes the ambiguity but not the flag: the 30-digit text would still be valid, and a caller that writes `?? default` would still end up with 0. The flag has to know about the parse result, so the parse belongs where the flag is computed.

I therefore read the number in `UpdateAmountValidAndErrorField`, keep it in a `_decimalAmount` field and let the property simply return it. The rule runs once per text, and the number and the flag come out of the same pass. `ExecuteUpdateNumberCommandAsync` calls that method immediately before `SetAmountValue`, so the stored text follows straight after the values derived from it.

One consequence is that the validator is no longer consulted when `DecimalAmount` is read. If its rule could change its mind about the same text between two reads, the old getter would have noticed and the new one will not. `IsAmountValid` already has that property, since it returns a stored flag, so the two now at least agree. I expect the payment validator to be a fixed rule, but that is worth confirming.

Empty text needs care. If I demanded a parsable number from every text, an empty field that the rule accepts would suddenly become invalid, which could upset an optional amount such as the tip. So the extra requirement applies only to non-empty text, and for null or an empty string the rule alone still decides the flag. `DecimalAmount` becomes null there, because no amount has been entered. Text made only of spaces is not empty in this sense: if the rule lets it through, it now counts as invalid and shows the error, in line with the existing `IsNullOrEmpty` test for `_shouldShowError`.

The parsing itself stays as it is, with `NumberStyles.Number` and the invariant culture. Tightening the style, for instance to refuse group separators, would alter which accepted texts yield which numbers, and that is a different question from reporting a failed read. I move the call into a small static `ParseAmount` that returns null on failure, so the `TryParse` result can no longer be dropped by accident.

On the caller side, the assignments to `TransactionAmount` and `TipValue` use `?? default`, so a null still arrives there as 0. The sums for the main and tip amounts test `HasValue` first, which until now could only be false when the cell itself was missing. Their fallback is probably zero as well, so the totals should not move, but I want to check that branch. The visible gain is that the main amount test now also stops unreadable text.

`Cleanup` has to reset the new field along with the others, otherwise a cleaned cell would have no text but still hand out its last amount. After it runs, `DecimalAmount` is null. It sets fields directly, as it does for the text and the error, so there is no extra notification to think about. The description at the top of the file also says that `DecimalAmount` reruns the validator, which stops being true and needs rewording.

A test should use a stub validator whose answer can be set. With an accepting stub, "12.50" gives 12.50 and a true flag, "0" gives 0 rather than null, the 30-digit text gives null with a false flag and the stub's message, and an empty string gives null with a true flag and no error. With a rejecting stub, "12.50" gives null and shows the error, while an empty string gives null and shows none. One more case should go from a good text to an unreadable one through the update command, to prove that the earlier number does not linger, and a last one should read null after `Cleanup`.

@@ -1,10 +1,12 @@
 /*
- * Holds the state of an amount entry cell: the raw text, whether it passes the injected localized
- * validator, and the error text to show. The constructor validates and stores the initial value
- * without raising change notifications. After that, UpdateNumberAsyncCommand revalidates each new
- * text, stores it, raises changes for the four bound properties, and then starts the optional
- * amount-changed command. DecimalAmount reruns the validator on the stored text. Cleanup clears
- * the text and state and drops the handler and command references.
+ * Holds the state of an amount entry cell: the raw text, the number read from it, whether it is
+ * valid, and the error text to show. Text is valid when it passes the injected localized validator
+ * and, unless it is empty, can be read as a decimal. The constructor validates and stores the
+ * initial value without raising change notifications. After that, UpdateNumberAsyncCommand
+ * revalidates each new text, stores it, raises changes for the four bound properties, and then
+ * starts the optional amount-changed command. DecimalAmount returns the number found during that
+ * validation, or null when there is none. Cleanup clears the text, number and state and drops the
+ * handler and command references.
  */
 using System.Globalization;
 using System.Threading.Tasks;
@@ -19,6 +21,7 @@
     public class MerchantEmvQrCodeAmountCellViewModel : CellViewModelBase
     {
         private string _amount;
+        private decimal? _decimalAmount;
         private bool _isAmountValid;
         private bool _shouldShowError;
         private string _amountFieldError;
@@ -29,25 +32,17 @@
         public bool IsAmountEditable { get; }
 
         public string Amount => _amount;
-        public decimal? DecimalAmount
-        {
-            get
-            {
-                // A null validator or text that fails the rule gives 0, never null, so callers
-                // cannot tell an invalid amount from a zero amount.
-                if (!(_amountValidator?.CheckRule(_amount) ?? false))
-                {
-                    return 0;
-                }
 
-                // Read with "." as decimal separator, as the validator checks it, whatever the
-                // device culture. The parse result is ignored; text that passes the rule but does
-                // not parse as a decimal also yields 0.
-                decimal.TryParse(_amount, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsedAmount);
-                return parsedAmount;
-            }
-        }
+        /// <summary>
+        /// The number read from the text, or null when the text is empty, fails the validator or
+        /// cannot be read as a decimal. A typed zero that passes the validator gives 0.
+        /// </summary>
+        public decimal? DecimalAmount => _decimalAmount;
 
+        /// <summary>
+        /// True when the validator accepts the text and any non-empty text also has a
+        /// <see cref="DecimalAmount"/>. An empty text can be valid without having one.
+        /// </summary>
         public bool IsAmountValid => _isAmountValid;
         public bool ShouldShowError => _shouldShowError;
         public string AmountFieldError => _amountFieldError;
@@ -85,6 +80,20 @@
             _amount = value;
         }
 
+        /// <summary>
+        /// Reads the text with "." as decimal separator, as the validator checks it, whatever the
+        /// device culture. Returns null when the text is not a number or does not fit a decimal.
+        /// </summary>
+        private static decimal? ParseAmount(string amount)
+        {
+            if (decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsedAmount))
+            {
+                return parsedAmount;
+            }
+
+            return null;
+        }
+
         private Task ExecuteUpdateNumberCommandAsync(string amount)
         {
             UpdateAmountValidAndErrorField(amount);
@@ -108,7 +117,16 @@
         {
             // The message is read on every call, even when the amount is valid and it goes unused.
             var amountErrorMsg = _amountValidator.ValidatorErrorMessage();
-            _isAmountValid = _amountValidator.CheckRule(amount);
+            var passesRule = _amountValidator.CheckRule(amount);
+
+            // The number is kept only for text that passes the rule, and is replaced on every call,
+            // so DecimalAmount and IsAmountValid always describe the same text.
+            _decimalAmount = passesRule ? ParseAmount(amount) : null;
+
+            // The rule alone decides whether an empty field is acceptable. Any other text must also
+            // be readable as a decimal; otherwise a valid cell would have no amount to offer.
+            _isAmountValid = passesRule && (string.IsNullOrEmpty(amount) || _decimalAmount.HasValue);
+
             // An error shows only for text that is both invalid and non-empty. For example, an
             // empty field the rule rejects has IsAmountValid false, ShouldShowError false and
             // AmountFieldError "".
@@ -125,6 +143,7 @@
             
             Label = null;
             _amount = null;
+            _decimalAmount = null;
             _amountFieldError = null;
             _isAmountValid = false;
             _shouldShowError = false;
